The first tab of the guild office bar stands for "create guild" or "my guild", depending on membership, but its title only ever changes one way. Once it has been given the my-guild text, setting the bar up again for a player who no longer belongs to a guild leaves that text in place. A member whose bar is set up with another tab selected does not get the my-guild title at all. The title should match the player's current membership each time the bar is set up, whichever tab is selected, with the tab's own wording back for non-members.

Setup ends with two nested conditions: the selected type has to be GUILD_CREATE_MYGUILD, and SimParamManager.guildManager.isGuild has to be true. Only then does it write the guild_office_tab_my_guild text into the first tab's labels. Neither condition has an else, so this code can put the my-guild title on but never take it off. The title therefore reflects the last time both conditions held, not the player's present state.

There are two faults here. The first is the missing way back: a UILabel keeps whatever text it was last given, so a skipped branch means the old title stays. The second is that the title hangs on which tab is selected, although the first tab is on the bar whichever one is chosen. Membership is the only thing that should decide its wording. The known window code sets the bar up with the first tab selected, so the stale title is the likelier one to be met, but both come from the same block and belong together.

Take a bar whose first tab reads X in its normal label. Setup(0, true) with isGuild true writes the my-guild text. If the player then leaves the guild and Setup(0, true) runs again on the same object, isGuild is false, the inner branch is skipped and the label still shows the my-guild text. With the new lines the second call goes to the else branch and the label reads X again. Now take a fresh bar and Setup(1, true) for a member: today the outer condition is false and the label stays at X, while the new lines give it the my-guild text.

For the way back I need the non-member wording. Looking up a second text key would be the obvious mirror of the existing call, but I have no key for it that I can vouch for, and inventing one would risk a wrong or empty title. The labels already hold the right wording before anything overwrites them, so remembering that is safer. I keep all three variants separately, because nothing guarantees that mNormal, mCursor and mNone start with identical text.

The memory belongs in TabLabel, next to the labels it describes. SetTitle records the three texts just before its first write, and later calls leave the record alone, so a member who opens the bar several times does not end up with the my-guild text stored as the base. Recording at that moment, instead of in Awake, also means it does not depend on when the object is activated. ResetTitle does nothing if no title was ever written, so a bar that has only served non-members is not touched.

TabLabel is serializable, so the remembered array is marked NonSerialized. It is runtime state and has no place in the prefab data. It also matters for the null test: Unity can turn a null array into an empty one when it serializes a field, for instance during a script reload in the editor, and an empty array would pass as a valid record and then fail on the first index.

On the reset side I go over every entry of mTabTitles rather than addressing the first one directly. A non-member's setup does not use that array today, so it should not begin to fail on an empty one, and null entries are passed over for the same reason. Entries that were never retitled ignore the call. The signature of Setup and the way icon states are chosen stay as they are. One thing still to be checked is whether some other component rewrites these labels later, in which case the remembered text could lag behind it.

A test should pin down the sequence on one object: member, then non-member, with each of the three labels back to its own starting text, using different texts per label. It should also cover two member setups in a row before leaving, a member with GUILD_SEARCH selected getting the my-guild title, and a player who is never a member keeping the labels unchanged. Joining again after leaving should bring the my-guild text back.

@@ -1,7 +1,7 @@
 /*
  * Holds the guild office tab bar. Setup puts every tab icon into one base state, marks the chosen
- * index as selected, and for a guild member on the create/my-guild tab rewrites the first tab's
- * labels with the my-guild text. IsBadgeObject stores a flag and shows or hides the badge object
+ * index as selected, and titles the first tab by membership: the my-guild text for a guild member,
+ * the labels' own text otherwise. IsBadgeObject stores a flag and shows or hides the badge object
  * to match it.
  */
 namespace Simulation
@@ -53,6 +53,31 @@
             public UILabel mNormal;
             public UILabel mCursor;
             public UILabel mNone;
+
+            // The labels' own texts, taken before the first SetTitle; null until then.
+            [System.NonSerialized]
+            private string[] mBaseTexts;
+
+            public void SetTitle(string title)
+            {
+                if (this.mBaseTexts == null)
+                {
+                    this.mBaseTexts = new string[] { this.mNormal.text, this.mCursor.text, this.mNone.text };
+                }
+                this.mNormal.text = title;
+                this.mCursor.text = title;
+                this.mNone.text = title;
+            }
+
+            public void ResetTitle()
+            {
+                if (this.mBaseTexts != null)
+                {
+                    this.mNormal.text = this.mBaseTexts[0];
+                    this.mCursor.text = this.mBaseTexts[1];
+                    this.mNone.text = this.mBaseTexts[2];
+                }
+            }
         }
 
         public void Setup(int type, bool isActive)
@@ -66,13 +91,21 @@
             // a valid index into mTabButton.
             this.mTabButton[type].Setup(SimGuildOfficeTabIcon.SimOfficeTabType.Select);
 
-            if (type == (int)SimGuildOfficeTabType.GUILD_CREATE_MYGUILD)
+            // The title depends on membership only, not on which tab is selected.
+            if (SimParamManager.guildManager.isGuild)
             {
-                if (SimParamManager.guildManager.isGuild)
+                this.SetupTitle(
+                    DRAROTEC.SysTextData.GetText("guild_office_tab_my_guild")
+                    );
+            }
+            else
+            {
+                foreach (TabLabel label in this.mTabTitles)
                 {
-                    this.SetupTitle(
-                        DRAROTEC.SysTextData.GetText("guild_office_tab_my_guild")
-                        );
+                    if (label != null)
+                    {
+                        label.ResetTitle();
+                    }
                 }
             }
         }
@@ -88,9 +121,7 @@
                 {
                     break;
                 }
-                this.mTabTitles[i].mNormal.text = n;
-                this.mTabTitles[i].mCursor.text = n;
-                this.mTabTitles[i].mNone.text = n;
+                this.mTabTitles[i].SetTitle(n);
                 i++;
             }
         }
